When an element is built from an XML node of a Word document, every attribute is copied, including the revision save ids that Word scatters over paragraphs, runs and table rows (w:rsidR, w:rsidRPr and the like). They say nothing about content or layout, yet they travel with each node sent between server and client for translation. Let callers ask, when building an element from an XML node, with or without text, for those ids to be left out. All other attributes must still be copied, and callers who do not ask must get exactly what they get today.

The constructor that takes an `XmlNode` walks over the node's attributes and adds a `NodeAttribute` for each one, with no condition at all. The constructor that also takes a text and a text index chains to it, so it inherits the same behaviour. The class remarks say why the node is replicated in the first place: to pass it between server and client for translation tasks. Anything copied here is therefore probably paid for again on that trip, and again wherever the element is duplicated.

Word writes revision save ids as attributes on many elements: `w:rsidR`, `w:rsidRPr`, `w:rsidRDefault`, `w:rsidP`, `w:rsidTr` and a few more. They record in which editing session something was touched. They help Word when it merges or compares documents, but they do not affect text or formatting, and a translator has no use for them. They also make two otherwise identical runs look different to anyone who compares attribute lists.

A caller can already strip them afterwards, since `NodeAttributes` exposes a mutable list. That means creating the objects only to throw them away, and it means each caller has to know the naming rule. The place that reads the `XmlNode` is the better home for the decision, because the name is at hand there before anything is allocated. I make it a choice of the caller and not a new default, since some code may want to write the document back with its ids intact.

I consider a general filter delegate, but it is more than this need asks for, and it pushes the knowledge of Word's names back to the callers. An optional Boolean, `skipRevisionAttributes`, defaulting to false, is enough. It goes last on both constructors that accept an `XmlNode`, and the text constructor hands it on. Existing source calls compile unchanged and copy everything as before. Because the constructor signatures do change, assemblies that use them have to be rebuilt together with this one.

For recognition I use the start of the qualified name, `w:rsid`, compared ordinally. Matching the local name under any prefix would reach further, but it could drop a foreign attribute that merely begins the same way. Losing real data is worse than keeping a bit of noise, so the narrow rule wins. The consequence is that a document which binds the Word namespace to another prefix keeps its ids; `w` is what Word itself writes, so I accept that and state the names in the comments.

Take a row `<w:tr w:rsidR="00A12B34" w:rsidTr="00C45D67" w14:paraId="1F2E3D4C">`. Under the present lines the element gets three attributes, and it still does when the new argument is omitted or false. With true it gets one, `w14:paraId`, because the other two names start with `w:rsid`. A run `<w:r w:rsidRPr="00A12B34">` goes from one attribute to an empty list, not to null, since the loop simply adds nothing.

A few cases need no extra handling. A null node never reaches the loop, and a node whose `Attributes` is null, such as a text node, skips it as well, so the option has no effect there. Attributes that are kept stay in document order, because the loop still visits them in the same sequence. The document elements that the parser helper builds from an explicit name, type and value do not go through an `XmlNode`, so they are not touched.

Tests should pin down the row above with the argument omitted, false and true, checking names, values and order of what remains. One test should go through the text constructor, to prove that the choice is passed on and that `Text` and `TextIndex` are still set. A last one should use an attribute such as `x:rsidR` and confirm that it survives, so that nobody widens the rule by accident. The comment on `NodeAttributes` also needs a word, because the list is no longer always the node's full set.

@@ -155,9 +155,20 @@
     /// While an XML node could be represented by a standard .NET XML node, we
     /// replicate this node to pass it 'over the wires' between server/client for
     /// translation tasks.
+    /// 
+    /// <para />
+    /// 
+    /// All attributes of the XML node are replicated by default. The revision save ids of Word
+    /// carry neither content nor layout, and can be left out to keep the replicated nodes small.
     /// </remarks>
     public class NodeElement : ICloneable
     {
+        /// <summary>
+        /// Start of the qualified names of the attributes in which Word stores its revision save
+        /// ids, such as <c>w:rsidR</c>, <c>w:rsidRPr</c> and <c>w:rsidTr</c>.
+        /// </summary>
+        private const String RevisionAttributePrefix = "w:rsid";
+
         public NodeElement()
         {
             this.NodeAttributes = new List<NodeAttribute>();
@@ -165,9 +176,11 @@
 
         /// <summary>
         /// Calls the node constructor first, then sets the text fields, which the node constructor
-        /// leaves unset.
-        /// </summary>
-        public NodeElement(String text, Int32 textIndex, XmlNode node, int nodeDepth, int realIndex) : this(node, nodeDepth, realIndex)
+        /// leaves unset. The choice to skip the revision save ids of Word is passed on to the node
+        /// constructor.
+        /// </summary>
+        public NodeElement(String text, Int32 textIndex, XmlNode node, int nodeDepth, int realIndex, Boolean skipRevisionAttributes = false)
+            : this(node, nodeDepth, realIndex, skipRevisionAttributes)
         {
             this.Text = text;
             this.TextIndex = textIndex;
@@ -179,7 +192,11 @@
         /// <param name="node">Node which may include attributes.</param>
         /// <param name="nodeDepth">Level within the node structure, 0: cell, 1: row, 2: table, 3: document.</param>
         /// <param name="realIndex">Required to determine the order in the document after removing non-XML nodes and empty nodes.</param>
-        public NodeElement(XmlNode node, int nodeDepth, int realIndex) : this()
+        /// <param name="skipRevisionAttributes">
+        /// <c>true</c> to leave out the revision save ids of Word (<c>w:rsidR</c> and the like),
+        /// <c>false</c> to copy all attributes.
+        /// </param>
+        public NodeElement(XmlNode node, int nodeDepth, int realIndex, Boolean skipRevisionAttributes = false) : this()
         {
             // With a null node, only depth and index are set; the name and value stay null and the
             // type stays at its default. Attribute names and values are copied, so no reference to
@@ -194,6 +211,14 @@
                 {
                     foreach (XmlAttribute xmlAttribute in node.Attributes)
                     {
+                        // Ordinal comparison on the qualified name: an attribute with another prefix
+                        // is kept, even if its local name starts with rsid.
+                        if (skipRevisionAttributes &&
+                            xmlAttribute.Name.StartsWith(RevisionAttributePrefix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         this.NodeAttributes.Add(new NodeAttribute(xmlAttribute.Name, xmlAttribute.Value));
                     }
                 }
@@ -250,7 +275,8 @@
         public XmlNodeType NodeType { get; set; }
 
         /// <summary>
-        /// Collection of attributes.
+        /// Collection of attributes. Lacks the revision save ids of Word if the element was created
+        /// from an XML node with the request to skip them.
         /// </summary>
         public List<NodeAttribute> NodeAttributes { get; private set; }
 
